Under header authentication, the connection check accepts any non-blank header name, including ones HTTP does not allow, such as a name with a space or a colon. Such a connection looks valid but can't work. Report these names with a message saying which characters are permitted. Blank names and other authentication modes should behave as today.

The only rule on QlikHeaderName is NotEmpty, applied when IsHeader is true. That answers whether something was typed, not whether it can serve as a header name. HTTP defines a header name as a token: ASCII letters, digits and fifteen punctuation marks. A user who types a space instead of a hyphen, or copies the trailing colon from some documentation, gets a clean validation result. The mistake then probably surfaces only when a request is built, far from the field that caused it.

I want a second rule beside the existing one rather than a longer chain on it. In a single chain a blank name would run through both checks unless I also set a cascade mode, and the spelling of that option depends on the FluentValidation version. A separate rule whose condition is IsHeader plus a non-blank name keeps the two failures apart, and it leaves the present required-field message exactly as it is, terse though it reads. For the character test I prefer a small loop over explicit ASCII ranges. char.IsLetter would be wrong here, because it accepts accented letters that a token excludes. Keeping the punctuation in one constant lets the message quote the same set that the check uses.

With IsHeader true and QlikHeaderName set to "X-Qlik User", the present rule reports nothing; the new rule reports one failure, because the space is not a token character. "X-Qlik-User" passes both before and after. An empty name still gives the single message "Header Authentication Header Name", since the new condition skips blanks. With IsHeader false, a leftover value such as "User:" remains ignored. A trailing space counts as an error too, which is deliberate: trimming would change the configuration, and that is not a validator's job.

The validator is registered as a transient IValidator for ServerConnectionConfiguration, and its constructor stays parameterless, so that registration needs no change. A saved connection with an illegal header name will now fail whenever it is validated again, which is the intended effect. Tests should pin down a space, a colon, an accented letter, a name using permitted punctuation such as an underscore, the blank case yielding exactly one header failure, and a bad name under another mode yielding none.

@@ -21,6 +21,9 @@
             // are not local host; a local-host connection may leave it empty.
             RuleFor(x => x.CertificatePath).NotEmpty().When(x => (x.IsCertificate || x.IsQlikLogin) && !x.IsLocalHost).WithMessage(x => "Certificate Path is required when Proxy Host is different than IXLALIX Host");
             RuleFor(x => x.QlikHeaderName).NotEmpty().When(x=>x.IsHeader).WithMessage(x => "Header Authentication Header Name");
+            // A name that is present must also be one that HTTP allows; a blank one is reported
+            // by the rule above only.
+            RuleFor(x => x.QlikHeaderName).Must(IsHttpHeaderName).When(x => x.IsHeader && !string.IsNullOrWhiteSpace(x.QlikHeaderName)).WithMessage(x => "Header Name may only contain unaccented letters, digits and the characters " + HeaderNamePunctuation);
             // QCS reads an API key under apikey auth and a client ID plus secret under oauth, so
             // only the matching fields are required.
             RuleFor(x => x.ApiKey).NotEmpty().When(x=>x.IsQcs && x.QcsAuthMethod == Ixlalix.Shared.Connection.QcsAuthMethod.apikey).WithMessage(x => "API Key is required");
@@ -30,6 +33,24 @@
             // GreaterThan(99) sets the floor at 100: a batch size of 99 fails and 100 passes.
             RuleFor(x => x.ApplistBatchSize).GreaterThan(99).WithMessage(x=> "Minimum value of 100 required. Recommended normal value is 2000 or greater.");
         }
+
+        // The punctuation marks HTTP permits in a header name, next to ASCII letters and digits.
+        private const string HeaderNamePunctuation = "!#$%&'*+-.^_`|~";
+
+        private static bool IsHttpHeaderName(string name)
+        {
+            foreach (char c in name)
+            {
+                // char.IsLetter would also accept accented letters, which HTTP does not.
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && HeaderNamePunctuation.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
